A model record can go out with a half-filled reference. The manufacturer, segment and last-update references each consist of a database site and an id, yet either half is written to the XML without the other, and a manufacturer code can appear with no database behind it. A receiver cannot resolve such a fragment. Each of these references should be written whole or not at all, an empty site should count as missing, and the manufacturer code should appear only with a complete manufacturer database reference. Complete references and the reading of existing documents must stay as they are.

The class leaves all output decisions to XmlSerializer. A site array such as mf_db_site is written as soon as it is non-null, while the number next to it is governed by its own ...Specified flag. The two decisions never meet. The summary on mf_db_site says so openly: it is emitted independently of mf_db_idSpecified, and setting one without the other yields a half-filled reference. That describes a trap without closing it.

The trap is easy to fall into, because the flag is a separate field that a caller has to remember. Take mf_db_site = { 0x01, 0x02 } and mf_db_id = 7, with mf_db_idSpecified left at its default of false. Today the element carries mf_db_site="0102" and no mf_db_id, so the receiver learns the site but not which database there is meant. With the pair treated as one unit, neither attribute is written, and the record simply has no manufacturer database reference.

The opposite half is just as unhelpful. With mf_db_idSpecified true, mf_db_id = 7 and mf_db_site null, the present output is mf_db_id="7" alone, an id with no site to look it up in. Under the new rule that disappears as well. When the site is { 0x01, 0x02 } and the flag is true, both attributes appear exactly as they do now.

XmlSerializer already offers a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. It works for public fields as well as properties, and where a ...Specified flag also exists, both have to agree before the value goes out. So I can keep every field, type and attribute as it stands and add only the condition. The method names look odd with the lowercase field names attached, but the serializer matches them literally, so they have to be spelled that way.

I considered turning the sites into properties that raise the flag on assignment. That would publish an id of 0 that nobody chose if the caller sets the site first and never gets to the id, and it would not help a flagged id whose site is missing. Throwing during serialization is the other candidate, but it would make a whole document fail over one optional reference, in places that produce output today. Leaving out the fragment is the milder answer, and the flag rule already treats an unset optional value as absent.

The manufacturer group has a third member, manuf_code. If I dropped only the broken site and id, a flagged code could remain as a bare number, which is an even poorer fragment. So the code follows the pair: it needs manuf_codeSpecified as before, and now also a complete site and id. I do not demand the reverse. A complete manufacturer database reference without a code still goes out, because that pair identifies something by itself, and suppressing it would take away more than the problem calls for.

The segment reference and the last_upd_db reference have the same shape: a number with its own flag, and a site the flag says nothing about. They get the same treatment, with segment_site tied to segment_id and last_upd_db_site tied to last_upd_db_id. The gmt_last_updated and rstat_type_code values are single values rather than halves of a reference, so their flags remain sufficient. The model and asset-type numbers are always written, as the header comment states, and I leave them out of this: an optional reference can be omitted safely, whereas omitting those would change what every record contains.

An empty site array deserves a decision of its own. It is non-null, so at present it yields an attribute with an empty value, which identifies a site no better than a missing attribute does. I count it as missing, so a zero-length mf_db_site with a flagged id produces neither attribute. An id of 0 is different: when its flag is true the caller has stated it deliberately, so I go by the flag and never by the number. All of this sits in one small private check, so the three references cannot drift apart.

There is a visible consequence. Code that sets a site and forgets the flag sees the site vanish from the output instead of going out alone. A document that already holds a half reference still reads into the fields as before, because the hook concerns writing only, but writing that record again leaves the fragment out. The row class holds this type in a public field named model, and nothing about that use changes, since no existing member is renamed or retyped.

The comments have to move with the behaviour. The summary on mf_db_site would be plainly false, and the one on manuf_code would be incomplete, because its flag alone no longer suffices. The header comment describes the flag rule, so the all-or-nothing rule belongs directly after it.

A test should serialize a modelTYPE and look at the attributes. For each of the three references I want four cases: site only, flagged id only, an empty site with a flagged id, and both halves present, with attributes expected only in the last. The manufacturer cases should also set a flagged manuf_code and check that it follows the pair, plus one with a complete pair and no code. One case with a complete site and a flagged id of 0 guards against anyone judging by the number later. Finally, reading an element that carries only mf_db_id should still fill mf_db_id and its flag.

@@ -3,7 +3,9 @@
  * fields become attributes in the class's namespace. The model_db, as_db, mf_db and segment groups
  * each pair a hexBinary site array with uint fields. The model and asset-type numbers are always
  * written. The manufacturer and segment numbers appear only when their ...Specified flags are
- * true. The update group at the end follows the same flag rule.
+ * true. The update group at the end follows the same flag rule. The manufacturer, segment and
+ * last_upd_db references are also written whole or not at all: a site without its id, or an id
+ * without its site, is left out through the ShouldSerialize... methods. Reading is unaffected.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +42,8 @@
 		public uint as_type_code;
 		
 		/// <summary>
-		/// mf_db_site is emitted whenever it is non-null, independent of mf_db_idSpecified. Setting
-		/// one without the other yields a half-filled reference in the XML.
+		/// mf_db_site and mf_db_id are written only together. That takes a non-empty site and
+		/// mf_db_idSpecified set to true; otherwise neither of them appears in the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
 		public byte[] mf_db_site;
@@ -54,13 +56,32 @@
 		
 		/// <summary>
 		/// Assigning manuf_code alone has no effect on output. manuf_codeSpecified must also be
-		/// true.
+		/// true, and mf_db_site and mf_db_id must form a complete reference.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint manuf_code;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool manuf_codeSpecified;
+		
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize... methods by name and asks them before it
+		/// writes the field, in addition to checking the ...Specified flag.
+		/// </summary>
+		public bool ShouldSerializemf_db_site()
+		{
+			return IsCompleteReference(mf_db_site, mf_db_idSpecified);
+		}
+		
+		public bool ShouldSerializemf_db_id()
+		{
+			return IsCompleteReference(mf_db_site, mf_db_idSpecified);
+		}
+		
+		public bool ShouldSerializemanuf_code()
+		{
+			return IsCompleteReference(mf_db_site, mf_db_idSpecified);
+		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string user_tag_ident;
@@ -77,6 +98,16 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool segment_idSpecified;
 		
+		public bool ShouldSerializesegment_site()
+		{
+			return IsCompleteReference(segment_site, segment_idSpecified);
+		}
+		
+		public bool ShouldSerializesegment_id()
+		{
+			return IsCompleteReference(segment_site, segment_idSpecified);
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public System.DateTime gmt_last_updated;
 		
@@ -92,10 +123,29 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool last_upd_db_idSpecified;
 		
+		public bool ShouldSerializelast_upd_db_site()
+		{
+			return IsCompleteReference(last_upd_db_site, last_upd_db_idSpecified);
+		}
+		
+		public bool ShouldSerializelast_upd_db_id()
+		{
+			return IsCompleteReference(last_upd_db_site, last_upd_db_idSpecified);
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public ushort rstat_type_code;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool rstat_type_codeSpecified;
+		
+		/// <summary>
+		/// A reference is complete when its site holds at least one byte and its id is flagged as
+		/// set. An id of 0 is valid, so only the flag is checked.
+		/// </summary>
+		private static bool IsCompleteReference(byte[] site, bool idSpecified)
+		{
+			return site != null && site.Length > 0 && idSpecified;
+		}
     }
 }
